After a refresh, the associator can only say whether one given object has a counterpart. Nothing tells which sewage objects were never inspected, or which inspections belong to no master object. Callers have to walk their own data and query each item. Both sets should be available directly, following the same pairing rules as the single lookups, because gaps between master and inspection data need follow-up.

The class pairs master objects with inspected ones by name and slot, and the header comment sums up what it offers afterwards: GetAbwasser and GetInspizierte, each of which starts from one object and looks in the other dictionary. A missing partner shows up only as a null for that one object. The whole picture of what is unmatched is already held in the two dictionaries after Refresh, yet no member hands it out. The inventory view creates an associator and passes stammdata and zustanddata to Refresh, so a caller like that would have to loop over both sequences again and collect the nulls itself.

I add one listing per direction, GetAbwasserWithoutInspizierte and GetInspizierteWithoutAbwasser. Each goes through the values of its own dictionary, checks the Kante and the Knoten slot separately, and keeps an occupant when the existing lookup returns null for it. Comparing the key sets of the dictionaries would be shorter but wrong: a name may hold both a pipe and a node, and a match on the name alone would hide a missing partner in one slot. Going through the existing lookups also keeps the mapping from Objektart and Anlagentyp to slots out of the new code, so a listing cannot disagree with a single query.

Take a master pipe "X" with Objektart 1, a master node "X" with Objektart 2, and one inspected object "X" with Anlagentyp 3. Today GetInspizierte gives null for the pipe and the inspected object for the node, and a caller learns this only by asking twice. With the new members, GetAbwasserWithoutInspizierte returns a list with just the pipe, and GetInspizierteWithoutAbwasser returns an empty list. If the inspected object is named "Y" instead, the first list holds both master objects and the second holds "Y".

Duplicates need a word. Each name has at most one occupant per slot, so where several objects compete for the same one, only the object still in the slot can appear in a listing. An unmatched name and slot is therefore reported once, not once per input row, and I state that in the doc comments because someone comparing counts against the raw input would otherwise be puzzled. I return a filled List and not a lazy sequence: a lazy one would still be reading the dictionary if Refresh ran in the middle of the enumeration. Before any Refresh the dictionaries have no entries and both lists are empty.

The existing members keep their signatures and behaviour, so current callers notice nothing. The header comment gains a sentence about the listings, since it describes what the class offers. A test should pin down the shared-name case above, where only the pipe is listed, plus an inspected object with an unknown name, a fully matched set that gives two empty lists, and a second Refresh with different data to confirm that the lists follow the latest call.

@@ -4,6 +4,8 @@
  * Master objects choose their slot by Objektart (1 Kante, 2 Knoten), and inspected objects by
  * Anlagentyp (1 or 2 Kante, 3 or 4 Knoten). GetAbwasser and GetInspizierte look up the other
  * dictionary under the same name and slot, so they reflect only the last Refresh.
+ * GetAbwasserWithoutInspizierte and GetInspizierteWithoutAbwasser list the objects for which that
+ * lookup finds no counterpart.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
@@ -159,6 +161,40 @@
                 return null;
         }
 
+        /// <summary>
+        /// Lists the master objects for which GetInspizierte gives null. Each name and slot counts
+        /// once, so of several duplicates only the one kept in the slot can appear.
+        /// </summary>
+        public List<AbwassertechnischeAnlagen> GetAbwasserWithoutInspizierte()
+        {
+            List<AbwassertechnischeAnlagen> result = new List<AbwassertechnischeAnlagen>();
+            foreach (IsybauObjects<AbwassertechnischeAnlagen> o in mainObjects.Values)
+            {
+                if (o.Kante != null && GetInspizierte(o.Kante) == null)
+                    result.Add(o.Kante);
+                if (o.Knoten != null && GetInspizierte(o.Knoten) == null)
+                    result.Add(o.Knoten);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the mirror of GetAbwasserWithoutInspizierte: the inspected objects for which
+        /// GetAbwasser gives null, again at most one per name and slot.
+        /// </summary>
+        public List<InspizierteAbwassertechnischeAnlagen> GetInspizierteWithoutAbwasser()
+        {
+            List<InspizierteAbwassertechnischeAnlagen> result = new List<InspizierteAbwassertechnischeAnlagen>();
+            foreach (IsybauObjects<InspizierteAbwassertechnischeAnlagen> o in statusObjects.Values)
+            {
+                if (o.Kante != null && GetAbwasser(o.Kante) == null)
+                    result.Add(o.Kante);
+                if (o.Knoten != null && GetAbwasser(o.Knoten) == null)
+                    result.Add(o.Knoten);
+            }
+            return result;
+        }
+
         private class IsybauObjects<T>
         {
             public T? Kante;
